The log filter can narrow a log to several device classes at once, but only to one family, or to all of them. Someone who wants two families together has to produce two logs or keep everything. Let a family selection hold any number of families, passed wherever a single family goes today, and let callers ask whether a given family is in a selection. Selecting "all" along with others means all, an empty selection keeps nothing, and an impossible family value is refused when the selection is built. Existing single-family and "all" selections must behave exactly as now.

ContainsTag treats the two halves of the filter differently. The class half is a bitwise AND, so a selection may name several classes and a tag passes when it shares any bit. The family half is an equality test with one escape, LogFamilyCode.All. A family selection is therefore either one family or no restriction at all, and nothing in between can be expressed. That is the gap I want to close.

The cause is in the numbering. The comment on the enum says family values are sequential numbers rather than flags, and the first three are SvyForm = 1, SvyCheckForm = 2 and SvyCollection = 3. Combining them the way classes are combined goes wrong silently: SvyForm | SvyCheckForm is 3, which is SvyCollection. A caller who tries the obvious thing gets a different family's entries and no error, so several families need a representation that cannot be mistaken for a plain number.

Renumbering the families as flags is the first alternative, and I reject it. The family number fills the low 16 bits of a category code, and 16 single-bit values are too few when the highest number in use is 0x18. The existing values may also have been written somewhere as part of a user's filter, which I can't rule out, so changing what 1 or 2 means is a poor trade for a tidier enum.

The second alternative is a list of families on the settings object. It reads naturally, but HtmlTransform hands the selected class and the selected family straight to the static ContainsTag, and that signature takes one LogFamilyCode. A separate list would stay unused until that call changed too. I prefer a selection that still travels as one LogFamilyCode value, so the existing call carries it without knowing that anything is new.

So I pack the families into a bit set and mark it. FamilySetBit is 30, FamilySetFlag is that bit, and family number n occupies bit n below it. Plain numbers are far smaller than the marker, so the two forms cannot collide. CombineFamilies builds the packed value, which spares callers from ever writing the bit arithmetic themselves, and the enum members keep the values they have.

Take StnSetKpt, whose code is 0x00030010. Today, with StakeOut as the class, selecting StnSetup (0x10) lets it through and selecting SvyForm rejects it, and no single value admits both families short of All. With the new lines, combining SvyForm and StnSetup gives 0x40010002: the marker, bit 16 and bit 1. ContainsFamily tests bit 16 for this tag, finds it, and the tag passes. A tag whose family is SvyCollection looks for bit 3, finds nothing, and is dropped.

The old inputs take the same decisions as before. All returns true before anything else is examined, which matches the first half of the present condition. A plain number is not a set, so ContainsFamily falls back to the same equality test. The class check in front of it is untouched, and so is the early exit for a tag that fails that check, so a family set never rescues a tag of the wrong class.

Recognising a set needs some care. Testing only whether bit 30 is on would also accept negative numbers, because -1 has every bit on. A selection of -1 could plausibly come from a list control with nothing chosen, and today it equals no family and rejects every tag that reaches the test. If it counted as a set, it would suddenly accept everything. IsFamilySet therefore compares with >= against FamilySetFlag, which leaves negative values on the equality path with the result they already have.

Shifts hide a similar trap. In C# the shift count of an int is reduced to its low five bits, so 1 << 40 is the same as 1 << 8, and an invalid family number would quietly select a valid one. IsFamilyNumber limits the shift to numbers above 0 and below 30. CombineFamilies throws ArgumentOutOfRangeException for anything that is neither such a number, a packed selection nor All, because a wrong value there is a programming mistake and is best caught where the selection is made.

ContainsFamily handles the same situation more gently and answers false. It runs for the log elements that get past the class check, and a filter should decide rather than fail in the middle of a log. It also makes the natural question safe: asking whether All is in a set of two families is simply false. I make this method public because whatever lets a user pick several families probably also has to show the earlier choice again, and it should not need to know about bits to do that.

Two combinations deserve a definite meaning. If All appears among the families, the result is plain All, since a wildcard joined with anything is still the wildcard, and callers that compare against All keep working. If no family is given, the result is the marker alone, which matches no tag. That mirrors the class side, where a class selection of 0 rejects every tag. Turning an empty choice into All would show the user everything after they had cleared every option.

CombineFamilies also accepts values that are already packed and merges their bits, so a selection can be extended one family at a time. Repeating a family changes nothing, and order does not matter. One consequence is that combining a single family gives a packed value rather than the plain number. Both filter identically, but they are not equal as enum values, so code that wants to know what is selected should ask ContainsFamily instead of using ==.

One limit stays as it is. The comment on SelectedFamily says the family takes effect only when SelectedClass is not All, because the tag check is skipped otherwise, and that applies to several families just as it does to one. Changing it would alter which unknown tags survive, which is a separate decision. I do update the comments that become incomplete: the file header, the property, the family test, and the enum, where new families now have to stay below 30 as well as fit in 16 bits.

Tests should pin the old contract first: All, a matching family, a different family and -1 against StnSetKpt. Then they should cover a two-family selection accepting both members and rejecting a third, SvyForm with SvyCheckForm not matching SvyCollection, an empty selection rejecting a known tag, All winning inside a combination, and a packed value merged with one more family. A value such as 40 should throw when combined. Finally, a set that contains the right family but is used with the wrong class must still reject the tag.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter settings for turning a log into HTML and the tables that classify log tags and
  * turn numeric log codes into display text. LogSettings carries the selected date range kind, the
- * start and end dates, a class bit mask and a family number. HtmlTransform reads these while it
+ * start and end dates, a class bit mask and a family selection, which is one family number or
+ * several numbers packed into one value by CombineFamilies. HtmlTransform reads these while it
  * walks the log. Its static ContainsTag looks a tag name up in a dictionary of 32-bit category
  * codes and tests the selection against it: the class flags are kept in the upper 16 bits and the
  * family number in the lower 16. LogAttribute is a separate set of static string arrays, with one
@@ -65,9 +66,10 @@
       // classCode of 0 rejects every tag.
       if ((classCode & GetClassCode(category)) == 0)
         return false;
-      // Families are compared for exact equality, and LogFamilyCode.All (0) acts as a wildcard.
-      // Example: StnSetKpt has code 0x00030010, so only StnSetup (0x10) or All lets it through.
-      if (familyCode != LogFamilyCode.All && familyCode != GetFamilyCode(category))
+      // familyCode is a single family, a selection made by CombineFamilies, or LogFamilyCode.All
+      // (0) as a wildcard. Example: StnSetKpt has code 0x00030010, so StnSetup (0x10), a
+      // combination that includes StnSetup, or All lets it through.
+      if (!ContainsFamily(familyCode, GetFamilyCode(category)))
         return false;
 
       return true;
@@ -91,6 +93,69 @@
       // Masks off the class half and leaves the family number. Example: 0x00040013 & 0xffff =
       // 0x13, which is CogoArea.
       return (LogFamilyCode)(categoryCode & 0xffff);
+    }
+
+    /// <summary>
+    /// 複数のファミリ（機能名）をひとつの選択値にまとめる。
+    /// </summary>
+    /// <param name="families">まとめるファミリ。まとめ済みの選択値も指定できる</param>
+    /// <returns>SelectedFamily と ContainsTag に渡せる選択値</returns>
+    public static LogFamilyCode CombineFamilies(params LogFamilyCode[] families)
+    {
+      // Starts with the marker alone. Without any family this stays an empty selection, which
+      // rejects every tag just as a classCode of 0 does.
+      int combined = FamilySetFlag;
+      foreach (LogFamilyCode family in families)
+      {
+        // The wildcard already covers every family, so the result is the wildcard itself.
+        if (family == LogFamilyCode.All)
+          return LogFamilyCode.All;
+
+        // Example: SvyForm (1) and SvyCollection (3) set bits 1 and 3 beside the marker, which
+        // gives 0x4000000A. A selection that is already packed is merged bit by bit.
+        if (IsFamilySet(family))
+          combined |= (int)family;
+        else if (IsFamilyNumber(family))
+          combined |= 1 << (int)family;
+        else
+          throw new ArgumentOutOfRangeException("families");
+      }
+      return (LogFamilyCode)combined;
+    }
+
+    /// <summary>
+    /// 選択値に指定ファミリ（機能名）が含まれるかを判定する。
+    /// </summary>
+    /// <param name="selection">単独のファミリ、CombineFamilies の選択値、または All</param>
+    /// <param name="familyCode">確認するファミリ</param>
+    public static bool ContainsFamily(LogFamilyCode selection, LogFamilyCode familyCode)
+    {
+      if (selection == LogFamilyCode.All)
+        return true;
+      if (!IsFamilySet(selection))
+        return selection == familyCode;
+
+      // The number is checked before the shift, because C# uses only the low five bits of the
+      // shift count and an invalid number would otherwise test the bit of another family.
+      return IsFamilyNumber(familyCode) && ((int)selection & (1 << (int)familyCode)) != 0;
+    }
+
+    /// <summary>
+    /// CombineFamilies でまとめた選択値かを判定する。
+    /// </summary>
+    private static bool IsFamilySet(LogFamilyCode familyCode)
+    {
+      // Compares instead of testing the bit, so that a negative value such as -1 is not taken
+      // for a set that contains every family.
+      return (int)familyCode >= FamilySetFlag;
+    }
+
+    /// <summary>
+    /// 選択値のビットに割り当てられるファミリ番号かを判定する。
+    /// </summary>
+    private static bool IsFamilyNumber(LogFamilyCode familyCode)
+    {
+      return (int)familyCode > 0 && (int)familyCode < FamilySetBit;
     }
 
 
@@ -147,7 +212,8 @@
     internal LogFamilyCode SelectedFamily
     {
       // Only takes effect when SelectedClass is not All, because otherwise the tag check is
-      // skipped before the family is compared.
+      // skipped before the family is compared. Holds one family, All, or several families packed
+      // by CombineFamilies; use ContainsFamily rather than == to find out what is selected.
       get { return familyField; }
       set { familyField = value; }
     }
@@ -261,6 +327,14 @@
       { "SvyXSectionRoad",         MakeCategoryCode( LogClassCode.Measurement, LogFamilyCode.SvyXSect ) },
       { "SvyXSectionRoadCoord",    MakeCategoryCode( LogClassCode.Measurement, LogFamilyCode.SvyXSect ) },
     };
+
+    /// <summary>
+    /// Marks a LogFamilyCode value as a packed selection of several families. In such a value,
+    /// family number n is represented by bit n, so family numbers must be lower than this bit.
+    /// Bit 30 keeps the packed value positive and far above every plain family number.
+    /// </summary>
+    private const int FamilySetBit = 30;
+    private const int FamilySetFlag = 1 << FamilySetBit;
 
     /// <summary>
     /// Instance state exposed through the properties above. The constructor sets all five fields,
@@ -308,8 +382,10 @@
       All = 0x0000,
 
       /// <summary>
-      /// Family values are plain sequential numbers rather than flags, so they are compared for
-      /// equality. They must stay within 16 bits to fit the low half of a category code.
+      /// Family values are plain sequential numbers rather than flags, so they must not be joined
+      /// with the | operator: SvyForm | SvyCheckForm is 3, which is SvyCollection. Use
+      /// CombineFamilies to select several. They must fit the low 16 bits of a category code and
+      /// also stay below FamilySetBit (30); the highest number in use is 0x18.
       /// </summary>
       SvyForm = 0x0001,
       SvyCheckForm = 0x0002,
